Labels built by GenToLabel can stay empty for the whole session. The country codes are read once, the first time anything in DataHelper is used, and if the country dictionary is not available then, no later call recovers. Labels should pick up the codes once the dictionary has them, and plain value reads and writes should no longer trigger or depend on that lookup.

The country codes are collected in the static constructor of DataHelper, which the runtime executes once, before the first use of any member. The code there already accepts that Dlg.countrys() may return null, or that getKeyList may leave keys null, and in both cases _CountryCodes stays an empty list. Nothing fills it again, so the loop in GenToLabel has nothing to iterate and every non-null gen yields an empty Label until the process ends. The caller gets no sign that the codes were missing rather than the texts.

The timing makes this easy to hit. The assembly definition reader calls TryGetValue, SetValue and Remove on the same class as GenToLabel, so an ordinary value read can be what fixes the list, possibly well before any label is wanted. Suppose the dictionary is still null at that moment and later holds "DE" and "GB", and objLabel gives "Bolt" for "DE" and a blank for "GB". Today GenToLabel returns a Label with no entries. With the codes read on demand, the same call returns a Label with "Bolt" under "DE" and nothing for "GB". If the dictionary is ready from the start, both versions give the "DE" entry.

I move the lookup out of the static constructor into a private method that GenToLabel calls, and I keep its result only when it holds at least one code. Merely deferring the single read to the first label would narrow the window but still freeze an empty list if that first label came too early. Reading the dictionary for every label would also be correct, but it repeats the key listing for codes that are already known, so a non-empty list stays for the rest of the process as it does now.

Some edges need care. The null check on gen stays ahead of the lookup, so a null gen still returns an empty Label without touching the dictionary. The static constructor also gave one-time, thread-safe initialisation; I therefore fill a local list and assign the field only when it is complete, so the worst a race can do is read the dictionary more than once. If Dlg.countrys() throws, the failure currently surfaces as a type initialisation error that blocks the whole class; afterwards it comes straight out of GenToLabel, and a later call can try again. A dictionary that is only partly filled when first read is still kept as it is, which I accept because nothing here tells when it is complete.

The comments that describe a one-time fill in the static constructor become false and have to follow. A test should pin down that a value read made while the dictionary is missing does not spoil a later GenToLabel call, that an empty result is retried, and that non-string keys are still skipped. Dlg.countrys() is a static call, so such a test probably needs the host library in a controllable state.

@@ -4,8 +4,8 @@
  * turning lUnit into an int, CutClass into its Name and Radians into its double Value. Readers
  * pass a default-initialised local to get by ref and return get's success flag. Most of them reset
  * the out value to a default when the key is not found. The CutClass and RotationAngles readers
- * are built on the string and Point3d readers. A country-code list, filled once in the static
- * constructor, drives GenToLabel.
+ * are built on the string and Point3d readers. A country-code list, read from the country
+ * dictionary when a label first needs it, drives GenToLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -261,17 +261,19 @@
         }
 
         /// <summary>
-        /// String keys of the country dictionary, used by GenToLabel as the codes to look up; the
-        /// list is empty when the dictionary or its key list is missing.
+        /// String keys of the country dictionary, used by GenToLabel as the codes to look up; null
+        /// until a read of the dictionary has given at least one code.
         /// </summary>
         static List<string> _CountryCodes;
         /// <summary>
-        /// Runs once before the first use of DataHelper, so the code list is fixed for the rest of
-        /// the process.
-        /// </summary>
-        static DataHelper()
-        {
-            _CountryCodes = new List<string>();
+        /// Returns the country codes, reading the dictionary on first need. An empty result is not
+        /// kept, so a dictionary that is not available yet is asked again on the next call.
+        /// </summary>
+        static List<string> GetCountryCodes()
+        {
+            if (_CountryCodes != null)
+                return _CountryCodes;
+            var codes = new List<string>();
             // dta may be null, in which case the null-conditional call leaves keys null and the
             // list stays empty.
             var dta = Dlg.countrys();
@@ -283,9 +285,13 @@
                 {
                     // Non-string keys are skipped, so only string codes reach the label lookup.
                     if (key is string)
-                        _CountryCodes.Add(key as string);
+                        codes.Add(key as string);
                 }
             }
+            // Assigned only when complete, so no other thread sees a half-filled list.
+            if (codes.Count > 0)
+                _CountryCodes = codes;
+            return codes;
         }
 
 
@@ -298,7 +304,7 @@
             Label label = new Label();
             if (gen == null)
                 return label;
-            foreach (var code in _CountryCodes)
+            foreach (var code in GetCountryCodes())
             {
                 var val = Main.objLabel(gen, code);
                 // Blank texts are left out rather than stored as empty entries.
